The card payment's reply decoding fails badly on anything but a well-formed reply. If the length header is missing or not hexadecimal, or the reply holds fewer bytes than its layout needs, the caller gets only a bare framework error such as an index or conversion message. A truncated long reply can also leave some result fields filled and others not. Reusing one card object for a second payment also shows stale result fields from the first. Short or malformed replies should fail with a clear message and store nothing, and each payment should start from empty results.

CardTxn decodes the reply in two layouts, chosen by a four-character hexadecimal length at the start of apiSpec.RepDataStr. Convert.ToInt16 reads that length straight off Substring(0, 4), and every field is then cut with a literal offset and width through Encoding.Default.GetString. There is no check that responseArray actually holds the bytes being cut. The long-layout comment admits it: the reply must carry at least 142 bytes, "or GetString throws into the catch". The short layout reads up to byte 33, or 19 when the code is RCODE_9998, and is just as unchecked.

The catch copies ex.Message into ErrorMessage when that is still empty. So a truncated reply surfaces to the user as whatever the framework says about buffer bounds, and a bad length header surfaces as a Substring or conversion error. GetMessage returns ErrorMessage for URERROR_OTHER_FAILURE, so these framework texts are exactly what a caller sees, with nothing saying the reply was short or malformed.

There is a second effect of reading field by field. Suppose the header is "008E" (142, long layout) but responseArray holds only 100 bytes. The Last* fields at 37–93 are stored. Then the Stan read at 94 for 10 bytes throws. PayTaxCard sees a non-empty ErrorMessage and returns 1, but LastStan and LastCardNo now hold values from a broken reply. Dump reports them as if they were real.

The third weakness is in PayTaxCard. It resets MessageCode, ErrorMessage, RcodeDesc and LastStan, and nothing else. The object is a COM-visible class a host can keep and reuse. After one long reply, a second payment that gets a short reply, or fails before any reply, still shows the first payment's LastTxnAmount, LastCardNo, LastAuthCode, LastAuthDatetime, TxnAmount, AuthCode and AuthDatetime. Rcode also stays from the first payment until CardTxn overwrites it. The comment in the short branch says this openly: the Last* fields "keep whatever they held before the call".

I want the decoding rewritten around an explicit description of both layouts. Each field's position and width become named constants. The later positions are derived from the earlier ones by adding widths, so the sums are checked by the compiler rather than by eye. Each layout's end follows from the same arithmetic: SHORT_END is 19 + 14 = 33, SHORT_9998_END is 19, and LONG_END is 128 + 14 = 142. The one gap, bytes 33–36 of the long layout, stays a literal 37 with a comment, because nothing is read there.

Before any field is stored, each branch checks the reply against its required end. The short branch asks for 19 bytes when Rcode is RCODE_9998, since that path returns before the authcode read, and 33 otherwise. The long branch asks for LONG_END. The check throws a plain exception whose text gives both the required and the actual byte count. The length header gets its own reader: a missing or shorter-than-four-character string, or a value Convert.ToInt16 rejects, throws a message that names the problem. A valid header keeps exactly today's meaning, because the same Convert.ToInt16 call with base 16 still does the work.

I considered a per-field bounds check that names the field it fails on. That still stores every field before the failing one, so the half-filled result stays. One check per layout up front is simpler and makes the store all-or-nothing. That is the point of the change.

For stale results, PayTaxCard calls a new private ClearResult in place of the lone LastStan reset. It empties Rcode, Stan, TxnNo, TxnAmount, AuthCode, AuthDatetime and the four other Last* strings. It sets LastStan to "0000000000", the same value as today, so the RCODE_4001 and default-branch tests against the all-zero LastStan behave exactly as before. I keep the clearing in PayTaxCard rather than in CardTxn. PayTaxCard is where the other result fields are already cleared, and CardTxn runs inside it through the wait dialog. Rcode becoming empty cannot change a status: when CardTxn fails before setting Rcode, ErrorMessage is non-empty and PayTaxCard returns 1 before the switch.

Here is the truncated example under the new lines. Header "008E", 100 bytes: Rcode and RcodeDesc are still taken from apiSpec as today. The long-branch check then throws "交易回應資料長度不足，應為142位元組，實收100位元組". No Last* field or Stan is written, so LastStan stays "0000000000" from ClearResult. The catch puts that text into ErrorMessage and sets MessageCode to URERROR_OTHER_FAILURE. PayTaxCard returns 1 and keeps the RcodeDesc from the reply, exactly as the current code keeps it.

A header of "00G1" today ends with the framework's conversion message. Now it ends with "交易回應資料有誤，資料長度[00G1]不是十六進位數字", also status 1. A well-formed "008E" reply of 142 bytes reads the same offsets as before. "0021" with 33 bytes goes down the short path and stores Stan and TxnNo as before.

For reuse, take a first payment with a long reply whose LastCardNo is a real number, then a second payment on the same object that gets a short RCODE_9998 reply. Today Dump shows the first LastCardNo and AuthCode beside the second Stan. Now those fields are empty.

The messages are fixed Chinese text, like the validation messages GenCardTxnData already builds without regard to Language. Neither matches the protocol-error text the catch compares against, so the version hint is not appended. The CardTxn catch comment and the long-branch comment both need mending, since the "GetString throws into the catch" path no longer happens for short data. The short-branch comment about Last* keeping old values also needs mending. The CardTxn and PayTaxCard summaries should mention that a malformed or truncated reply is a status-1 failure that stores none of its layout's fields.

Nothing else changes. The long layout's unused stan, authcode and txnNo locals are still read, now through the constants. The TxnAmount normalisation and its error path are untouched. The request record, encoding and TLS setting do not change.

Tests should pin down several cases. A 142-byte long reply decodes to the same Stan, TxnNo and Last* values as now. A long header with fewer than 142 bytes gives status 1, the length message in ErrorMessage and GetMessage, and LastStan still all zeros. A short RCODE_9998 reply of exactly 19 bytes still gives 3. A short non-9998 reply of 20 bytes gives 1 with the length message. A second PayTaxCard on the same object no longer shows the first payment's LastCardNo or AuthCode in Dump.

@@ -33,13 +33,54 @@
         }
 
 
+        #region 回應資料格式
+        // Byte positions and widths of the fields in the reply data that apiSpec.ParseResponse
+        // returns. Every position skips the first two bytes. Each *_END value is the smallest
+        // reply that holds every field its layout reads.
+        private const int REP_STAN_LEN = 10;
+        private const int REP_TXNNO_LEN = 7;
+        private const int REP_AMOUNT_LEN = 11;
+        private const int REP_CARDNO_LEN = 16;
+        private const int REP_AUTHCODE_LEN = 6;
+        private const int REP_DATETIME_LEN = 14;
+        // The authcode near the start of either layout is 14 bytes wide, unlike AuthCode.
+        private const int REP_HEAD_AUTHCODE_LEN = 14;
+
+        // Short layout: Stan, TxnNo, authcode.
+        private const int SHORT_STAN_POS = 2;
+        private const int SHORT_TXNNO_POS = SHORT_STAN_POS + REP_STAN_LEN;                       // 12
+        private const int SHORT_AUTHCODE_POS = SHORT_TXNNO_POS + REP_TXNNO_LEN;                  // 19
+        // RCODE_9998 stops after TxnNo, so its reply only has to reach the authcode position.
+        private const int SHORT_9998_END = SHORT_AUTHCODE_POS;                                   // 19
+        private const int SHORT_END = SHORT_AUTHCODE_POS + REP_HEAD_AUTHCODE_LEN;               // 33
+
+        // Long layout: Stan, authcode, TxnNo, four unread bytes (33–36), the Last* fields, then
+        // the current result fields.
+        private const int LONG_STAN_POS = 2;
+        private const int LONG_AUTHCODE_POS = LONG_STAN_POS + REP_STAN_LEN;                      // 12
+        private const int LONG_TXNNO_POS = LONG_AUTHCODE_POS + REP_HEAD_AUTHCODE_LEN;            // 26
+        private const int LONG_LASTSTAN_POS = 37;
+        private const int LONG_LASTTXNAMOUNT_POS = LONG_LASTSTAN_POS + REP_STAN_LEN;             // 47
+        private const int LONG_LASTCARDNO_POS = LONG_LASTTXNAMOUNT_POS + REP_AMOUNT_LEN;         // 58
+        private const int LONG_LASTAUTHCODE_POS = LONG_LASTCARDNO_POS + REP_CARDNO_LEN;          // 74
+        private const int LONG_LASTAUTHDATETIME_POS = LONG_LASTAUTHCODE_POS + REP_AUTHCODE_LEN;  // 80
+        private const int LONG_CUR_STAN_POS = LONG_LASTAUTHDATETIME_POS + REP_DATETIME_LEN;      // 94
+        private const int LONG_CUR_TXNNO_POS = LONG_CUR_STAN_POS + REP_STAN_LEN;                 // 104
+        private const int LONG_TXNAMOUNT_POS = LONG_CUR_TXNNO_POS + REP_TXNNO_LEN;               // 111
+        private const int LONG_CUR_AUTHCODE_POS = LONG_TXNAMOUNT_POS + REP_AMOUNT_LEN;           // 122
+        private const int LONG_AUTHDATETIME_POS = LONG_CUR_AUTHCODE_POS + REP_AUTHCODE_LEN;      // 128
+        private const int LONG_END = LONG_AUTHDATETIME_POS + REP_DATETIME_LEN;                   // 142
+        #endregion
+
+
         #region 公用Method
 
         /// <summary>
         /// Returns 0 on success and 1 on failure or exception. It returns 2 when the confirmation
         /// dialog is cancelled, 3 for RCODE_9998, 4 when a RCODE_4001 reply carries a non-zero
         /// LastStan, and 5 when any other code except "0101" does. Exceptions never escape: they
-        /// end as status 1 with the messages filled in.
+        /// end as status 1 with the messages filled in. A reply with an unreadable length header,
+        /// or with fewer bytes than its layout reads, is also status 1.
         /// </summary>
         public int PayTaxCard()
         {
@@ -52,13 +93,15 @@
                 {
                     Language = "";
                 }
-                // The result fields are cleared first so that the later checks on an empty
-                // ErrorMessage or RcodeDesc only see values set during this call. LastStan starts
-                // as all zeros (no earlier payment) for a reply that does not carry it.
+                // The message fields are cleared first so that the later checks on an empty
+                // ErrorMessage or RcodeDesc only see values set during this call. ClearResult
+                // empties every reply field and sets LastStan to all zeros (no earlier payment),
+                // so a reply that does not carry a field, or a call that fails before any reply,
+                // never shows values left from an earlier payment on the same object.
                 MessageCode = 0;
                 ErrorMessage = string.Empty;
                 RcodeDesc = string.Empty;
-                LastStan = "0000000000";
+                ClearResult();
 
                 #region 確認交易資料
                 frmTxnConfirmCard frmTxnConfirmCard1 = new frmTxnConfirmCard(this);
@@ -182,7 +225,9 @@
         /// <summary>
         /// Sends one transfer request and stores the reply in shared properties. It never throws:
         /// every failure, including GenCardTxnData's validation errors, ends in the catch with
-        /// MessageCode set to URERROR_OTHER_FAILURE and ErrorMessage set.
+        /// MessageCode set to URERROR_OTHER_FAILURE and ErrorMessage set. A reply whose length
+        /// header is unreadable, or whose data is shorter than its layout needs, is one of those
+        /// failures and stores none of that layout's fields.
         /// </summary>
         public void CardTxn()
         {
@@ -247,23 +292,32 @@
                     #region 回應交易資料
                     // The first four characters of RepDataStr are read as a hexadecimal length.
                     // For example, "008E" gives 142 and selects the long layout, while "0021"
-                    // gives 33 and selects the short one.
-                    int bDATALen = Convert.ToInt16(apiSpec.RepDataStr.Substring(0, 4), 16);
+                    // gives 33 and selects the short one. A missing or non-hexadecimal length
+                    // fails with a message that says so instead of a bare conversion error.
+                    int bDATALen = ReadReplyLength(apiSpec.RepDataStr);
                     string stan = string.Empty;
                     string txnNo = string.Empty;
                     string authcode = string.Empty;
                     // A short reply (under 140) only carries Stan, TxnNo and authcode; Stan and
                     // TxnNo are kept. Only the long layout includes the previous transaction
-                    // fields and the current result fields.
+                    // fields and the current result fields. Each layout first checks that the
+                    // reply holds every byte it reads, so a truncated reply fails before any
+                    // field is stored and no result is left half filled.
                     if (bDATALen < CultureInfo.CARDTXN_LEN)
                     {
+                        // RCODE_9998 returns before the authcode read, so 19 bytes are enough for
+                        // it; any other code needs 33.
+                        CheckReplyLength(responseArray,
+                                         Rcode == ErrorCode.RCODE_9998 ? SHORT_9998_END : SHORT_END);
+
                         //Stan
-                        stan = Encoding.Default.GetString(responseArray, 2, 10);
+                        stan = Encoding.Default.GetString(responseArray, SHORT_STAN_POS, REP_STAN_LEN);
                         //TxnNo
-                        txnNo = Encoding.Default.GetString(responseArray, 12, 7);
-                        // A short reply stores only Stan and TxnNo; the Last* fields keep whatever
-                        // they held before the call. On RCODE_9998 the method returns before the
-                        // authcode read, and PayTaxCard turns that code into status 3.
+                        txnNo = Encoding.Default.GetString(responseArray, SHORT_TXNNO_POS, REP_TXNNO_LEN);
+                        // A short reply stores only Stan and TxnNo; the Last* and other current
+                        // result fields keep the values they had before the call, which
+                        // PayTaxCard has already cleared. On RCODE_9998 the method returns before
+                        // the authcode read, and PayTaxCard turns that code into status 3.
                         Stan = stan;
                         TxnNo = txnNo;
 
@@ -274,34 +328,36 @@
                         }
 
                         //authcode
-                        authcode = Encoding.Default.GetString(responseArray, 19, 14);
+                        authcode = Encoding.Default.GetString(responseArray, SHORT_AUTHCODE_POS, REP_HEAD_AUTHCODE_LEN);
                     }
                     else
                     {
+                        CheckReplyLength(responseArray, LONG_END);
+
                         //Stan
-                        stan = Encoding.Default.GetString(responseArray, 2, 10);
+                        stan = Encoding.Default.GetString(responseArray, LONG_STAN_POS, REP_STAN_LEN);
                         //authcode
-                        authcode = Encoding.Default.GetString(responseArray, 12, 14);
+                        authcode = Encoding.Default.GetString(responseArray, LONG_AUTHCODE_POS, REP_HEAD_AUTHCODE_LEN);
                         //TxnNo
-                        txnNo = Encoding.Default.GetString(responseArray, 26, 7);
+                        txnNo = Encoding.Default.GetString(responseArray, LONG_TXNNO_POS, REP_TXNNO_LEN);
 
                         // In the long layout, bytes 37–93 hold the Last* fields and bytes 94–141
-                        // the current ones, while bytes 33–36 are not read. The reply must
-                        // therefore carry at least 142 bytes, or GetString throws into the catch.
-                        // LastCardNo is the only field that is trimmed.
-                        LastStan = Encoding.Default.GetString(responseArray, 37, 10);
-                        LastTxnAmount = Encoding.Default.GetString(responseArray, 47, 11);
-                        LastCardNo = Encoding.Default.GetString(responseArray, 58, 16).Trim();
-                        LastAuthCode = Encoding.Default.GetString(responseArray, 74, 6);
-                        LastAuthDatetime = Encoding.Default.GetString(responseArray, 80, 14);
+                        // the current ones, while bytes 33–36 are not read. The length check above
+                        // has already rejected a reply shorter than 142 bytes, so none of these
+                        // reads can fail. LastCardNo is the only field that is trimmed.
+                        LastStan = Encoding.Default.GetString(responseArray, LONG_LASTSTAN_POS, REP_STAN_LEN);
+                        LastTxnAmount = Encoding.Default.GetString(responseArray, LONG_LASTTXNAMOUNT_POS, REP_AMOUNT_LEN);
+                        LastCardNo = Encoding.Default.GetString(responseArray, LONG_LASTCARDNO_POS, REP_CARDNO_LEN).Trim();
+                        LastAuthCode = Encoding.Default.GetString(responseArray, LONG_LASTAUTHCODE_POS, REP_AUTHCODE_LEN);
+                        LastAuthDatetime = Encoding.Default.GetString(responseArray, LONG_LASTAUTHDATETIME_POS, REP_DATETIME_LEN);
 
                         // The stored Stan and TxnNo come from these later offsets, not from the
                         // values read at offsets 2 and 26.
-                        Stan = Encoding.Default.GetString(responseArray, 94, 10);
-                        TxnNo = Encoding.Default.GetString(responseArray, 104, 7);
-                        TxnAmount = Encoding.Default.GetString(responseArray, 111, 11);
-                        AuthCode = Encoding.Default.GetString(responseArray, 122, 6);
-                        AuthDatetime = Encoding.Default.GetString(responseArray, 128, 14);
+                        Stan = Encoding.Default.GetString(responseArray, LONG_CUR_STAN_POS, REP_STAN_LEN);
+                        TxnNo = Encoding.Default.GetString(responseArray, LONG_CUR_TXNNO_POS, REP_TXNNO_LEN);
+                        TxnAmount = Encoding.Default.GetString(responseArray, LONG_TXNAMOUNT_POS, REP_AMOUNT_LEN);
+                        AuthCode = Encoding.Default.GetString(responseArray, LONG_CUR_AUTHCODE_POS, REP_AUTHCODE_LEN);
+                        AuthDatetime = Encoding.Default.GetString(responseArray, LONG_AUTHDATETIME_POS, REP_DATETIME_LEN);
                         long lTXamount = 0;
 
                         // Parsing normalizes the amount, e.g. "00000012345" becomes "12345". A
@@ -333,6 +389,7 @@
             {
                 // MessageCode always ends as URERROR_OTHER_FAILURE. An ErrorMessage set before the
                 // throw, such as a validation or amount error, is kept over the exception text.
+                // Reply length errors set no ErrorMessage, so their own text is what is kept.
                 MessageCode = ErrorCode.URERROR_OTHER_FAILURE;
                 if (ErrorMessage == string.Empty)
                 {
@@ -454,6 +511,68 @@
             {
                 throw new Exception(ex.Message + "-CardApi.GenCardTxnData");
             }
+        }
+
+
+        /// <summary>
+        /// Reads the first four characters of the reply data as a hexadecimal length, as before
+        /// ("008E" gives 142). Data shorter than four characters, or characters that do not convert,
+        /// throw with a message that names the problem instead of the bare Substring or conversion
+        /// error.
+        /// </summary>
+        private int ReadReplyLength(string repData)
+        {
+            if (repData == null || repData.Length < 4)
+            {
+                throw new Exception("交易回應資料有誤，缺少資料長度");
+            }
+
+            string lenText = repData.Substring(0, 4);
+            try
+            {
+                return Convert.ToInt16(lenText, 16);
+            }
+            catch (Exception)
+            {
+                throw new Exception("交易回應資料有誤，資料長度[" + lenText + "]不是十六進位數字");
+            }
+        }
+
+
+        /// <summary>
+        /// Throws when the reply holds fewer bytes than the layout reads. It runs before any field
+        /// of the layout is stored, so a truncated reply leaves the result fields as they were,
+        /// and the message gives both the required and the received byte count.
+        /// </summary>
+        private void CheckReplyLength(byte[] responseArray, int required)
+        {
+            int actual = (responseArray == null) ? 0 : responseArray.Length;
+            if (actual < required)
+            {
+                throw new Exception("交易回應資料長度不足，應為" + Convert.ToString(required) +
+                                    "位元組，實收" + Convert.ToString(actual) + "位元組");
+            }
+        }
+
+
+        /// <summary>
+        /// Empties every reply field before a payment, so nothing from an earlier payment on the
+        /// same object survives a short reply or a failure. LastStan is set to all zeros, the value
+        /// PayTaxCard treats as "no earlier payment".
+        /// </summary>
+        private void ClearResult()
+        {
+            Rcode = string.Empty;
+            Stan = string.Empty;
+            TxnNo = string.Empty;
+            TxnAmount = string.Empty;
+            AuthCode = string.Empty;
+            AuthDatetime = string.Empty;
+            LastStan = "0000000000";
+            LastTxnAmount = string.Empty;
+            LastCardNo = string.Empty;
+            LastAuthCode = string.Empty;
+            LastAuthDatetime = string.Empty;
         }
         #endregion
 
